When SelectSubset cannot take an entry from every run, it tops the result up from the entries left over, but the top-up does not go where the ring is most open. With 19 cameras in angular order, left = 3 and right = 6, it returns positions 6, 0 and 10, although 6, 1 and 11 are better spaced. The chosen subset should be as evenly spread around the closed ring as the available top-ups allow. Subsets that need no top-up must stay as they are, top-ups must still follow the regular picks, and equally good top-ups should resolve as today.

SelectSubset promises `left` entries of an angular order, one from each of `left` near-equal runs, at in-run position `right`. When some runs are too short to have that position, the rest is filled from `others`, the entries that are not yet picked. The fill builds several candidates by splitting `others` into `missing` runs and taking a different in-run position each time, and it is meant to keep the candidate farthest from the picks so far. That choice is where things go wrong.

The first cause is the list in which distance is measured. The call is `distance( others, j1, j2 )`, where `j1` comes from `result`. But `others` is built as exactly the entries that `result` does not contain, so `list.IndexOf( vv )` is always -1. The position of the existing pick never enters the score. Two candidates are compared as if every pick sat just before the start of `others`.

The second cause is the formula. `Math.Abs( Math.Min( v - w, v - (list.Count - w) ) )` is not a distance on a closed ring even when both positions are valid. For v = 2 and w = 3 in a list of 10, the two terms are -1 and -5, so neighbours score 5. With v fixed at -1 the value becomes the larger of 1 + w and 1 + Count - w, which says how far w is from one end of the list and nothing about the picks.

The third cause is the loop bound. The comment says the split is retried once for each in-run position, yet the loop runs while `miss < missing`. The number of missing picks has nothing to do with how long a run is. With one pick missing only a single candidate is ever looked at, and with two missing only two are, however many entries each run holds.

Take 19 entries whose values equal their positions, left = 3 and right = 6. Near-equal runs are then 7, 6 and 6 long, so only position 6 is picked and two are missing. `others` holds 18 entries and splits into two runs of 9. The first candidate is 0 and 10, which sit at indices 0 and 9 of `others` and score 19 + 10 = 29. The second is 1 and 11, at indices 1 and 10, scoring 18 + 11 = 29. The tie keeps the first, so the result is 6, 0, 10, with gaps of 6, 4 and 9 around the ring.

I want to judge each candidate together with the picks so far, by the gaps between neighbours on the ring. Positions have to be taken in `all`, because that is the only list holding both groups. `RingGaps` looks up the places, sorts them, and returns the gaps in ascending order, including the one that runs over the end of the list back to the first pick. In the example the first candidate gives 4, 6, 9 and the second 5, 5, 9. The second wins and the result becomes 6, 1, 11.

The smaller repair would be to keep the summed distance, pass `all` instead of `others` and correct the formula. I reject it because a sum does not measure spread. If two picks sit opposite each other on a ring of 10, every other entry has a summed ring distance of 5 to them, whether it touches a pick or lies midway between them. The sum also ignores how close the added entries are to one another. Comparing gaps covers both.

Comparing only the single smallest gap would be enough for the example, but it leaves the choice blind whenever one tight pair is common to several candidates. With 27 entries, left = 5 and right = 5, the first and third candidates have sorted gaps 3, 5, 5, 6, 8 and 3, 4, 5, 7, 8. They share the 3, and the first is plainly the more even one. So `IsWiderSpread` goes through the sorted gaps from the smallest up and decides at the first difference.

That comparison needs both arrays to have the same length. A candidate shorter than `missing` ends the loop before it is scored, and a split into `missing` runs keeps at most one entry per run, so every scored candidate has exactly `missing` entries. Added to the same `result`, they all give the same number of gaps. `missing` is above zero here, so there is always at least one place to work with.

For the loop I bound `miss` by `others.Count`. No run can be longer than the whole list, so every in-run position is reached, and the existing break on a short candidate still ends the search much sooner in practice. The bound matters with 31 entries, left = 3 and right = 10: position 10 is picked and the candidates are 0 and 16, 1 and 17, 2 and 18, and so on. Today only the first two are tried. Their smallest gaps are 6 and 7, while 2 and 18 give 8, 8 and 15. Correcting the measure alone would stop at 1 and 17.

Some behaviour has to hold still. The first candidate is still accepted unconditionally through `best == null`, and a later one replaces it only when it is strictly better, so equal candidates resolve to the earliest as they do now. The added entries still go after the run picks, because consumers of the subset may rely on that order. When nothing is missing the fill is never entered, so those subsets are untouched. If `others` holds too few entries, `best` stays null just as before.

The camera setup step takes its order from GetAngularOrder, and nothing about that order changes. Code that asks for a subset will probably see different cameras in the cases where a fill happens and a better one exists. That is the point of the change. The signature and the meaning of `left` and `right` stay the same.

The cost is modest. Each candidate looks up every pick in `all` with a linear search, and there are at most as many candidates as an in-run position allows. For the number of cameras in a rig this should not matter, and a lookup table would only add state to carry around. The local `distance` function has no use left, so it goes. The comments on the class, on SelectSubset and on the fill need to describe the new rule, including the fact that the result need not be sorted by angle after a fill.

Tests should pin the 19-entry case to 6, 1, 11 and the 31-entry case to 10, 2, 18, since the first needs the new measure and the second also needs the full range of positions. Ten entries with left = 4 and right = 2 make a good guard for ties: the picks 2 and 7 are joined by 0 and 5, whose gaps 2, 2, 3, 3 are equalled by 4 and 9, so the answer has to remain 2, 7, 0, 5. A case with equal runs, such as 12 entries with left = 4 and right = 1, should return 1, 4, 7, 10. It would also be worth using an order whose values differ from their positions, to prove that gaps are counted along the ring and not between camera indices.

@@ -3,7 +3,9 @@
  * subsets of that order, and moves cameras by one rotation, translation and uniform scale.
  * GetAngularOrder yields a permutation of camera indices, which SelectSubset and TransformCameras
  * take as input. SelectSubset splits the order into equal runs, and when some runs yield nothing
- * it fills the gap by calling itself on the entries not yet picked.
+ * it fills the gap by calling itself on the entries not yet picked. The order is treated as a
+ * closed ring there: of the fills it tries, it keeps the one that spreads all picks most evenly
+ * around that ring.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,53 @@
     /// <summary>
     /// Keeps `left` entries of order. The order is split into `left` runs of near-equal length, and
     /// the entry at position `right` in each run is kept. If the result falls short, entries are
-    /// added from the rest.
+    /// added from the rest, chosen so that the closest entries of the result lie as far apart as the
+    /// tried fills allow. Distance is counted in steps along order, which closes from its last entry
+    /// to its first. Added entries come after the others, so the result need not be sorted by angle.
     /// </summary>
     public static int[] SelectSubset( int[] order, int left, int right )
     {
         return InternalCalc( order, left, right, true );
+    }
+
+    /// <summary>
+    /// Returns the gaps between neighbouring picks on the closed ring, smallest first. A gap is the
+    /// number of steps from one pick to the next, so the gaps add up to the length of the ring.
+    /// There must be at least one pick, and each must be an entry of ring.
+    /// </summary>
+    static int[] RingGaps( int[] ring, IEnumerable<int> picks )
+    {
+        int[] places = picks.Select( p => Array.IndexOf( ring, p ) ).OrderBy( p => p ).ToArray();
+        int[] gaps = new int[places.Length];
+
+        for (int i = 0; i < places.Length; i++)
+        {
+            // The last pick is followed by the first one, over the end of the ring. With 19 entries
+            // and picks at 1, 6 and 11 the gaps are 5, 5 and 1 + 19 - 11 = 9.
+            if (i + 1 < places.Length)
+                gaps[i] = places[i + 1] - places[i];
+            else
+                gaps[i] = places[0] + ring.Length - places[i];
+        }
+
+        Array.Sort( gaps );
+        return gaps;
+    }
+
+    /// <summary>
+    /// Tells whether gaps describes a more even spread than other. Both come from RingGaps and have
+    /// the same length. The smallest gaps are compared first; when they are equal the next ones
+    /// decide, and so on. Equal spreads give false.
+    /// </summary>
+    static bool IsWiderSpread( int[] gaps, int[] other )
+    {
+        for (int i = 0; i < gaps.Length; i++)
+        {
+            if (gaps[i] != other[i])
+                return gaps[i] > other[i];
+        }
+
+        return false;
     }
 
     static int[] InternalCalc( int[] all, int left, int right, bool insertMissing )
@@ -87,27 +131,27 @@
             if (missing > 0)
             {
                 // Retries the split on the unpicked entries with `missing` runs, once for each
-                // in-run position. It keeps the candidate whose summed distance to the picks so
-                // far is largest.
+                // in-run position. Each candidate is judged together with the picks so far, by the
+                // gaps they leave on the ring. The gaps are counted in `all`, because `others` does
+                // not hold the picks. Of equally even candidates the first one is kept.
                 List<int> others = all.Where( i => !result.Contains( i ) ).ToList();
                 int[] best = null;
-                int bst = 0;
-                for (int miss = 0; miss < missing; miss++)
+                int[] bestGaps = null;
+                // No run is longer than the whole list, so this bound reaches every position.
+                for (int miss = 0; miss < others.Count; miss++)
                 {
                     var i = InternalCalc( others.ToArray(), missing, miss, false);
                     // A later in-run position can only yield fewer picks, so the search stops at
                     // the first short candidate.
                     if (i.Length < missing) break;
 
-                    int length = 0;
-                    foreach (var j1 in result)
-                        foreach (var j2 in i)
-                            length += distance( others, j1, j2 );
-
-                    if (best == null || length > bst)
+                    // Every candidate that gets here has exactly `missing` entries, so all the gap
+                    // lists have the same length.
+                    int[] gaps = RingGaps( all, result.Concat( i ) );
+                    if (best == null || IsWiderSpread( gaps, bestGaps ))
                     {
                         best = i;
-                        bst = length;
+                        bestGaps = gaps;
                     }
                 }
 
@@ -123,14 +167,6 @@
         }
 
         return result.ToArray();
-
-        int distance(List<int> list, int vv, int wv)
-        {
-            var v = list.IndexOf( vv );
-            var w = list.IndexOf( wv );
-            return Math.Abs( Math.Min( v - w, v - (list.Count - w) ) );
-
-        }
     }
 
     public static void TransformCameras(MotionProject project, int[] order, Quaternion quat, Vector3 translation, float scale)
